When the patent sale event fires but the chosen patent level has no project left to offer, the handler quietly gives up: no popup appears and no cooldown is set. The trigger only waits while the patent cooldown is above zero, so it can queue the same empty offer again right away and keep redrawing for nothing. An empty draw should start the normal random cooldown, just as closing the popup does. This should be the default, with a way to switch it off for anyone who wants the old retry-at-once behaviour.

Today OnHandle reads the college and patent level from the event args and asks PatentData.Nrandom for a project. If the result is negative it returns false at once, before base.OnHandle and before any popup is built. The comment next to that check says so directly: nothing is shown and no cooldown is set. The only place that writes _main_info.Patent.Value is CloseHandler, and every button on the popup reaches it. An empty draw never builds the popup, so it never reaches CloseHandler either.

The file header says PatentSellTrigger queues nothing while Patent.Value is above zero. When the event fires, the cooldown has probably already run down, and an empty draw leaves it there. So the trigger can queue the same event on its next check. The handler then runs the same Nrandom against the same PatentData, very likely gets the same negative result, and returns false again. Nothing breaks, but the event keeps cycling without ever showing the player anything, and the cooldown that spaces out offers never applies.

What I want is for an empty draw to count as a finished offer for timing purposes. The natural source for the wait is the range CloseHandler already uses: CommonTool.Random of PatentCDTimeMin up to PatentCDTimeMax + 1. I don't want to invent a separate constant for empty draws. GetConstInt is only called here with those two keys, and a new key would depend on configuration I can't count on. So I'll pull the cooldown roll out of CloseHandler into a small StartCooldown method. CloseHandler will call it and then Finish. The empty-draw branch will call it and then still return false. The example in the old comment, min 5 and max 10 drawing Random(5, 11), moves onto StartCooldown, because that is where the roll now lives.

The empty-draw branch must not call Finish, and it must not call base.OnHandle. It returns false exactly as before, so whatever the event manager does with a false result stays the same. The only difference is that Patent.Value is written first. _main_info is already used a few lines earlier in OnHandle to reach CollegeMgr, so it is safe to touch there before base.OnHandle.

I'm also making this an option. Some setups may rely on the immediate retry, for example if projects can become available again soon and an instant re-check is wanted. I'll add a public CooldownOnEmptyDraw property backed by a plain private field that starts true. I'm not using an auto-property initializer, so the code doesn't depend on a newer compiler than the rest of the file needs. I'm not adding a second constructor. The handler is registered as new PatentSellHandler(this), and that keeps compiling unchanged. Because it doesn't set the property, it gets the new default, which is the behaviour I want: the empty draw starts a cooldown.

Here is an example with PatentCDTimeMin 5 and PatentCDTimeMax 10. Suppose Nrandom returns -1. Under the present lines, OnHandle returns false and Patent.Value keeps whatever it had, presumably zero, so the trigger is free to fire again. Under the new lines with the default, OnHandle sets Patent.Value to a value from Random(5, 11), so somewhere from 5 to 10, and then returns false. The trigger then waits that long. With CooldownOnEmptyDraw set to false, the result is identical to today. If Nrandom returns a valid project, nothing changes in either case. The popup is built with the same content and buttons, and each button ends in CloseHandler, which rolls the same range and finishes.

Edge cases: if the two constants were equal, say both 7, the roll is Random(7, 8) and gives 7, as it does today in CloseHandler. I'm not adding any min/max swapping or clamping. That would change the existing close-button behaviour too, and it isn't what this task is about. The empty-draw path also does nothing with proj_conf, because it returns before ProjectItem1s is indexed, just as now.

Comments need mending in three spots. The header currently says a negative result returns false before any popup and that CloseHandler is what sets the cooldown. I'll extend it to say the empty draw sets the cooldown too unless the option is off. The comment above the negative check says no cooldown is set, which becomes false under the default, so I'll rewrite it. The CloseHandler comment keeps its point that declining also delays the next offer. Its numeric example moves to StartCooldown.

A test should pin down three things. First, with a PatentData whose Nrandom returns a negative number, OnHandle returns false and Patent.Value lands within [PatentCDTimeMin, PatentCDTimeMax]. Second, with CooldownOnEmptyDraw set to false, Patent.Value is left untouched and the return is still false. Third, the close, donate and empower buttons still set a value in the same range and call Finish.

@@ -1,9 +1,10 @@
 /*
  * Offers one patent from the college and level named in the event args. PatentData.Nrandom picks
  * the project, and a negative result makes OnHandle return false before base.OnHandle and before
- * any popup. The popup has close, donate and empower buttons; each ends in CloseHandler, which
- * sets a random cooldown in Patent.Value and finishes. PatentSellTrigger queues nothing while
- * Patent.Value is above zero.
+ * any popup; by default it still sets the random cooldown in Patent.Value first, which
+ * CooldownOnEmptyDraw can turn off. The popup has close, donate and empower buttons; each ends in
+ * CloseHandler, which sets the same random cooldown and finishes. PatentSellTrigger queues nothing
+ * while Patent.Value is above zero.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     public class PatentSellHandler : BasicHandler
     {
         public PatentSellHandler(StageManager stage) : base(stage) { }
+
+        // When true, a draw that finds no project still starts the cooldown, so the trigger does
+        // not queue this event again straight away. Defaults to true.
+        bool _cd_on_empty_draw = true;
+        public bool CooldownOnEmptyDraw
+        {
+            get { return _cd_on_empty_draw; }
+            set { _cd_on_empty_draw = value; }
+        }
 
         protected override void OnInit()
         {
@@ -31,9 +41,14 @@
             PatentLevel pt_conf = confMgr.PatentLevels[patent_lv];
             PatentData pt_data = _main_info.CollegeMgr.GetData(colg_id).PatentMgr.GetData(patent_lv);
             int project_id = pt_data.Nrandom();
-            // Returning false here skips base.OnHandle and the popup entirely, so nothing is shown
-            // and no cooldown is set.
-            if (project_id < 0) { return false; }
+            // Returning false here skips base.OnHandle and the popup entirely, so nothing is shown.
+            // Unless CooldownOnEmptyDraw is off, the cooldown still starts so the trigger waits
+            // before offering again.
+            if (project_id < 0)
+            {
+                if (_cd_on_empty_draw) { StartCooldown(); }
+                return false;
+            }
             ProjectItem proj_conf = confMgr.ProjectItem1s[project_id];
 
             base.OnHandle();
@@ -78,11 +93,18 @@
 
         void CloseHandler()
         {
+            // The close button sets the cooldown too, so declining a patent also delays the next
+            // offer.
+            StartCooldown();
+            Finish();
+        }
+
+        // Rolls the cooldown from PatentCDTimeMin to PatentCDTimeMax inclusive into Patent.Value.
+        // Example: min 5 and max 10 draw Random(5, 11).
+        void StartCooldown()
+        {
             ConfManager confMgr = ConfManager.Instance;
-            // The close button sets the cooldown too, so declining a patent also delays the next
-            // offer. Example: min 5 and max 10 draw Random(5, 11).
             _main_info.Patent.Value = CommonTool.Random(confMgr.GetConstInt("PatentCDTimeMin"), confMgr.GetConstInt("PatentCDTimeMax") + 1);
-            Finish();
         }
     }
 }
